Placing nodes within layers does far more work per edge than it needs before the simplex solver starts. The setup walks every edge again just to scale costs, tests both end nodes of each edge for being chain nodes even when the same node was tested moments ago, visits every incoming edge to find the middle one, and reads back ranks and lengths it has just stored. On large or dense layered graphs this adds up. Make the setup cheaper, while the solver still receives exactly the same auxiliary graph, costs, minimum lengths and starting ranks, so layouts do not change.

The part of PositionLayers that matters here sits between conflict marking and the solver call. It turns each layout edge into an integer cost, then into an auxiliary node with two auxiliary edges. All of it is linear work, but the constant is high: the same facts are fetched from maps and the graph over and over, and the edges are swept more often than the arithmetic requires.

There are four sweeps today. The first goes over the outgoing edges of every node and assigns a raw cost. The second goes over incoming edges and adds a bonus to the middle one where the in-degree is odd. The third is a plain edge cursor that scales each cost by the degrees at its ends and halves it for a type-one conflict. The fourth goes over outgoing edges again and builds the auxiliary nodes from the finished costs.

The third sweep is the clearest waste. Its result for an edge depends only on that edge's accumulated cost, the two degrees and the conflict flag, and nothing reads the scaled value until the fourth sweep reaches the same edge. So I can scale at the top of the fourth sweep, in a local, and drop the separate cursor. The scaling cannot move any earlier without reordering the bonuses, because the cast to int truncates: both bonuses have to be in the sum before the multiplication, as they are now.

A worked case: take a baseEdgeCost of 40 and an edge that is the middle one of five leaving its source, while its target has two incoming edges and at least one end is no chain node. The first sweep gives 40 + 160 = 200, and the even in-degree adds nothing. The degree term is 5 + 2 - 2 = 5, so the factor is 0.5 and the cost becomes 100, or 50 if the edge is in conflict. Today those values are written back to edgeCosts and read again by the next loop; afterwards the array holds 200 and the local edgeCost goes through 100 and perhaps 50 just before use. The weights that reach the auxiliary edges are equal.

The check that decides whether an edge gets an auxiliary node has to stay after the scaling, since a small cost can truncate to zero. I also put a check in front of the scaling, so an edge inside a merged chain, whose cost is still 0, skips the arithmetic and the conflict lookup. That is safe for odd settings too. The factor lies between 0.2 and 1, because both ends of an existing edge have degree at least one and the subtraction is capped at 0.8. A zero or negative cost therefore never becomes positive, and such edges are skipped as they are today.

The chain test is the next repeated cost. For every edge that is not in conflict and does not lie inside one merged chain, the first sweep calls IsChainNode on the source and on the target, so a node with ten incident edges may be tested ten times with the same answer. The method takes only the graph and the node, and its answer probably rests on the node's size and degrees, none of which this stretch of code alters. One bool per node, filled in a single pass, replaces all those calls with array reads.

Where that pass stands matters. The helper edges are layout edges and raise the degrees of their end nodes, so flags computed before they exist could be wrong. The comment on typeOneConflicts says that map is created after the helper edges, and I fill the flags right after the conflicts are marked, before the auxiliary graph is created. From there on, new nodes and edges go only into auxGraph, so the flags stay valid up to their last use. The chain-merging condition asks the same question up to three times per node, so it reads the flags as well. Its short-circuit order is unchanged, which means FirstInEdge and FirstOutEdge are still followed only for a node already known to be a chain node.

With the flags in place the first sweep gets simpler. Every edge in the inner loop leaves the same node, so the mapped source and its chain flag can be read once outside the loop. The nested conflict and chain tests become one condition, with the cheap array reads ahead of the map lookup. The same edges get the straightening cost; the conflict map is just not consulted when either end already rules that out.

The incoming sweep walks the whole in-edge list although only the edge at offset zero can change anything. The offset starts at minus half the in-degree, rounded towards zero, so for an in-degree of 3 it runs through -1, 0 and 1 and the hit is the second edge. Stepping forward InDegree / 2 times from the first edge lands on the same one: one step for 3, none for 1. For an in-degree of 101 the present loop visits all 101 edges and does two mapping lookups on each, whereas stepping to the middle takes 50 moves and one comparison. That comparison stays, so an edge whose ends share an auxiliary node still gets no bonus.

The last piece is the body that places an edge node. It stores two minimum lengths and a rank, then reads the source rank, the edge node's rank and one of those lengths straight back to choose the tight edge. Counting the two reads inside Math.Min, that is five map reads per edge. Keeping the lengths and the rank in locals leaves a single read for the target, and the source rank can be fetched once per node because this loop only sets ranks of freshly created edge nodes.

The two branches also fold together. One of the lengths is always zero, so the rank is the minimum of the source rank less its length and the target rank less its length. With source rank 1000, target rank 3000, a source port offset of 1 and a target port offset of 0, the present code computes a delta of 2520, stores min(1000, 480) = 480, sees that 1000 - 480 is not 0 and marks toTarget as tight. The new form has a sourceLength of 0 and a targetLength of 2520, gets the same 480 and picks the same edge. With equal ports both lengths are 0 and the rank is simply the smaller of the two.

I considered going further and folding the first sweep into the construction loop, which would make edgeCosts unnecessary. That means settling the incoming bonus beforehand in some other per-edge or per-node store and rewriting most of the section, for one sweep less over data that is now cheap to read. I prefer to keep the raw costs and the construction as separate steps. Caching the port offsets gains nothing either, since each is read once per edge here.

What must not move is the order in which auxiliary nodes and edges are created, because a simplex solver can settle on a different, equally good solution if its input order changes. The construction loop still goes through the nodes by the same kind of cursor and through their outgoing edges in the same sequence, so indices in auxGraph match. Callers are untouched: the hierarchic layouter creates this placer with its parameterless constructor, directly or wrapped in a DummyNodeDrawer, and neither that nor any member signature changes.

A test should compare node centers before and after on a few fixed graphs and demand exact equality. Worthwhile shapes are long chains next to wide nodes, nodes with in-degrees of 1, 2, 3 and 5, crossing long edges that produce type-one conflicts, differing port offsets in both directions, and a pair of layers with no edge between them so that a helper edge is needed. As for speed, this only shrinks the setup; the solver probably dominates on many inputs, so any claim about total layout time still has to be measured.

@@ -117,6 +117,16 @@
 			// Created after the helper edges, so its size graph.E also covers them.
 			IEdgeMap typeOneConflicts = MapFactory.CreateEdgeMap(new bool[graph.E]);
 			BrandesKopfCoordinateAssigner.MarkTypeOneConflicts(layerLists, typeOneConflicts, dummyMap, layerPositions);
+			// Evaluated once per node, because the cost loop needs it for both ends of every edge.
+			// The helper edges already exist here, so the degrees are final.
+			bool[] chainNodes = new bool[graph.N];
+			INodeCursor chainCursor = graph.CreateNodeCursor();
+			while (chainCursor.Ok)
+			{
+				Node node = chainCursor.Node;
+				chainNodes[node.Index] = IsChainNode(graph, node);
+				chainCursor.Next();
+			}
 			Graph auxGraph = new Graph();
 			IEdgeMap edgeWeights = auxGraph.CreateEdgeMap();
 			IEdgeMap minLengths = auxGraph.CreateEdgeMap();
@@ -136,7 +146,7 @@
 					int index = node.Index;
 					// A chain node is merged into its predecessor's auxiliary node only if both
 					// neighbours are chain nodes and the incoming edge is not in conflict.
-					if (mergeChains && IsChainNode(graph, node) && IsChainNode(graph, node.FirstInEdge.Source) && IsChainNode(graph, node.FirstOutEdge.Target) && !typeOneConflicts.GetBool(node.FirstInEdge))
+					if (mergeChains && chainNodes[index] && chainNodes[node.FirstInEdge.Source.Index] && chainNodes[node.FirstOutEdge.Target.Index] && !typeOneConflicts.GetBool(node.FirstInEdge))
 					{
 						nodeMapping[index] = nodeMapping[node.FirstInEdge.Source.Index];
 					}
@@ -192,24 +202,20 @@
 				// that keeps it straight.
 				bool odd = (node.OutDegree & 1) == 1;
 				int offset = -node.OutDegree / 2;
+				Node sourceNode = nodeMapping[node.Index];
+				bool sourceIsChain = chainNodes[node.Index];
 				Edge edge = node.FirstOutEdge;
 				while (edge != null)
 				{
 					int index = edge.Index;
-					Node sourceNode = nodeMapping[edge.Source.Index];
-					Node targetNode = nodeMapping[edge.Target.Index];
+					int targetIndex = edge.Target.Index;
 					// An edge inside one merged chain keeps cost 0 and so gets no edge node.
-					if (sourceNode != targetNode)
+					if (sourceNode != nodeMapping[targetIndex])
 					{
 						int edgeCost = baseEdgeCost;
-						if (!typeOneConflicts.GetBool(edge))
-						{
-							bool sourceIsChain = IsChainNode(graph, edge.Source);
-							bool targetIsChain = IsChainNode(graph, edge.Target);
-							if (sourceIsChain && targetIsChain)
-							{
-								edgeCost = cost;
-							}
+						if (sourceIsChain && chainNodes[targetIndex] && !typeOneConflicts.GetBool(edge))
+						{
+							edgeCost = cost;
 						}
 						if (odd && offset == 0)
 						{
@@ -231,49 +237,46 @@
 				bool odd = (node.InDegree & 1) == 1;
 				if (odd)
 				{
-					int offset = -node.InDegree / 2;
+					// Only the middle edge can get the bonus, so the walk ends there.
 					Edge edge = node.FirstInEdge;
-					while (edge != null)
-					{
-						Node sourceNode = nodeMapping[edge.Source.Index];
-						Node targetNode = nodeMapping[edge.Target.Index];
-						if (sourceNode != targetNode && offset == 0)
-						{
-							int index = edge.Index;
-							edgeCosts[index] += baseEdgeCost * 4;
-						}
+					for (int steps = node.InDegree / 2; steps > 0; steps--)
+					{
 						edge = edge.NextInEdge;
-						offset++;
+					}
+					if (nodeMapping[edge.Source.Index] != nodeMapping[node.Index])
+					{
+						edgeCosts[edge.Index] += baseEdgeCost * 4;
 					}
 				}
 				inEdgeCursor.Next();
-			}
-			IEdgeCursor edgeCursor = graph.CreateEdgeCursor();
-			while (edgeCursor.Ok)
-			{
-				Edge edge = edgeCursor.Edge;
-				int index = edge.Index;
-				// Lowers the cost by 10% for each extra edge at the two ends, capped at 80%. With
-				// a source out-degree of 2 and a target in-degree of 3, the value is 3, so the
-				// cost is multiplied by 0.7.
-				edgeCosts[index] = (int)(edgeCosts[index] * (1d - 0.1 * Math.Min(8, edge.Source.OutDegree + edge.Target.InDegree - 2)));
-				if (typeOneConflicts.GetBool(edge))
-				{
-					edgeCosts[index] = (int)(edgeCosts[index] * 0.5);
-				}
-				edgeCursor.Next();
 			}
 			INodeCursor auxCursor = graph.CreateNodeCursor();
 			while (auxCursor.Ok)
 			{
-				Edge edge = auxCursor.Node.FirstOutEdge;
+				Node node = auxCursor.Node;
+				int outDegree = node.OutDegree;
+				Node sourceNode = nodeMapping[node.Index];
+				// Stays valid for all out-edges, as this loop only sets the ranks of edge nodes.
+				int sourceRank = ranks.GetInt(sourceNode);
+				Edge edge = node.FirstOutEdge;
 				while (edge != null)
 				{
 					int index = edge.Index;
 					int edgeCost = edgeCosts[index];
 					if (edgeCost > 0)
 					{
-						Node sourceNode = nodeMapping[edge.Source.Index];
+						// Lowers the cost by 10% for each extra edge at the two ends, capped at
+						// 80%. With a source out-degree of 2 and a target in-degree of 3, the
+						// value is 3, so the cost is multiplied by 0.7.
+						edgeCost = (int)(edgeCost * (1d - 0.1 * Math.Min(8, outDegree + edge.Target.InDegree - 2)));
+						if (typeOneConflicts.GetBool(edge))
+						{
+							edgeCost = (int)(edgeCost * 0.5);
+						}
+					}
+					// Checked again, because the scaling can round a small cost down to 0.
+					if (edgeCost > 0)
+					{
 						Node targetNode = nodeMapping[edge.Target.Index];
 						// The edge node must stay at least the port-derived minimum length left of
 						// both ends. The weighted length of its two edges therefore grows with the
@@ -286,26 +289,26 @@
 						edgeWeights.SetInt(toTarget, edgeCost);
 						double sourcePortX = 2520d * graph.GetSourcePortOffset(edge).X;
 						double targetPortX = 2520d * graph.GetTargetPortOffset(edge).X;
+						int sourceLength = 0;
+						int targetLength = 0;
 						if (sourcePortX > targetPortX)
 						{
-							int delta = NumericHelper.ToInt(NumericHelper.Round(sourcePortX - targetPortX));
-							minLengths.SetInt(toSource, 0);
-							minLengths.SetInt(toTarget, delta);
-							// Puts the edge node at the largest rank that keeps both of its edges
-							// feasible. With source 1000, target 5000 and equal ports, it gets
-							// rank 1000, and the edge lengths are 0 and 4000.
-							ranks.SetInt(edgeNode, Math.Min(ranks.GetInt(sourceNode), ranks.GetInt(targetNode) - delta));
+							targetLength = NumericHelper.ToInt(NumericHelper.Round(sourcePortX - targetPortX));
 						}
 						else
 						{
-							int delta = NumericHelper.ToInt(NumericHelper.Round(targetPortX - sourcePortX));
-							minLengths.SetInt(toSource, delta);
-							minLengths.SetInt(toTarget, 0);
-							ranks.SetInt(edgeNode, Math.Min(ranks.GetInt(sourceNode) - delta, ranks.GetInt(targetNode)));
-						}
+							sourceLength = NumericHelper.ToInt(NumericHelper.Round(targetPortX - sourcePortX));
+						}
+						minLengths.SetInt(toSource, sourceLength);
+						minLengths.SetInt(toTarget, targetLength);
+						// Puts the edge node at the largest rank that keeps both of its edges
+						// feasible. With source 1000, target 5000 and equal ports, it gets
+						// rank 1000, and the edge lengths are 0 and 4000.
+						int edgeRank = Math.Min(sourceRank - sourceLength, ranks.GetInt(targetNode) - targetLength);
+						ranks.SetInt(edgeNode, edgeRank);
 						// Marks as tight whichever of the two edges reaches its minimum length, so
 						// that the edge node joins the initial tight structure.
-						if (ranks.GetInt(sourceNode) - ranks.GetInt(edgeNode) != minLengths.GetInt(toSource))
+						if (sourceRank - edgeRank != sourceLength)
 						{
 							tightEdges.SetBool(toTarget, true);
 						}
